The planet job tests spell out the same steps and checks again and again. The upgrade-then-popup-button sequence, the start of an obstacle removal, the reflection call into a non-public method, and the checks that resources, gems and the builder agree on both sides are all written out wherever they are needed. This buries what each test is about, and a copy can easily drift from the others. Each of these should be stated once and read the same in every test. Every current check must remain, and tapping a popup button must keep working for the tutorial tests.

The tests here drive a job through the client and then compare two states, the client's and the one held in job.Kept. The comparisons and several of the driving steps are written in full each time. The repetition is not wrong in what it checks, but a reader has to compare near-identical lines to learn that they really are identical, and a change to how a popup is opened or a builder is judged free has to be made in several spots.

The clearest case is the upgrade test. For the town hall and again for the gold storage it starts the upgrade inside a Reply for UpgradeBuildingResponse, shows the popup, and taps a button found with GetComponentInChildren. Only the building and the button type differ. What matters to the reader is that one upgrade is finished now and the other cancelled, so I want that difference to be the only thing on the line. A generic helper, UpgradeAndTap, takes the button type and does the three steps in the same order.

I let that helper work on the selected sector's building rather than take a building or a sector id. The test already selects the sector and reads the building through ISectorUIManager just before the upgrade, and it needs hall and storage later for GetLevel and GetState. So those two locals stay in the test, fetched at the same moment as now, and the helper asks the same manager for the building again. Nothing changes the selection between the two reads, so they should give the same building. Passing the building in would force me to name its type in a signature, which the tests avoid by using var.

The button type is constrained to PopupButtonBase because Tap accepts exactly that. PopupButtonFinishNow and PopupButtonCancel are both passed to Tap today, so both meet the constraint. The popup is now read from MainMenuController.Instance inside the helper instead of once at the top of the test. That is a slightly later read of the same property, and I expect it to return the same manager, since the test has no step that would rebuild the menu in between.

Reflection is the second repeated pattern. Tap looks up OnClick with NonPublic and Instance flags, and the upgrade test does the same for FinishTutorial on TutorialController. I fold both into CallNonPublic, which takes the declaring type as its type argument and the target as a plain object. The explicit type matters in both cases: the tutorial is obtained as ITutorialController while the method is looked up on TutorialController, and a button is usually of a derived type while the lookup is on PopupButtonBase. Using target.GetType() would look simpler, but reflection does not return a base class's private methods through a derived type, so a private OnClick would come back as null.

Tap keeps its name, its internal access and its single parameter. TutorialJobTests calls it with a button it finds in the popup, and that call has to compile and behave as it does now. With a PopupButtonFinishNow as the argument, the lookup today is on typeof(PopupButtonBase) for "OnClick" and the invocation passes null arguments; afterwards T is PopupButtonBase, the name is the same string, and the invocation is the same.

The obstacle test starts a removal three times with one identical line: once for the tree on sector 3 and twice for the stone on sector 25, before and after the cancel. StartObstacleRemoval gives that line a name. The cancel, the price lookup and the boost each occur once, so they stay written out, and the local ui is still needed for them.

On the checking side, three comparisons deserve a name. The resource arrays of both sides are compared in five tests, the gem pair appears in two, and the free-builder pair, client not busy and no worker on layer 0, appears in two. AssertSameResources, AssertGems and AssertBuilderFree hold exactly those assertions. I considered one large check for everything, but it would add gem or worker comparisons to tests that do not make them now, and that is a change of coverage rather than a tidying.

Take gems as an example. If the kept side holds 497 and the client shows 500, today the first assertion passes and the second fails with 497 expected and 500 found. AssertGems(497) runs the same two assertions in the same order and fails at the second with the same values. If both sides wrongly hold 500, the first assertion fails in both versions, so the literal in the test still guards against two sides that agree on a wrong number.

One ordering detail changes in the obstacle test. There the busy check stands before the comparison of the three obstacle values, and the worker check after it. With the two joined, the busy check runs just after the obstacle values are compared. All of these only read state, so a passing run is unaffected; if several were broken at once, a different one might be reported first. The busy check in the middle of that test, right after the cancel, stays a single assertion, because no worker check accompanies it today and I do not want to add one under cover of a cleanup.

A failure inside a helper puts one more frame in the stack trace, with the test method just below it. That is a small price, and the helper names say what was being compared. AssertSameResources still passes the kept array as expected and the client's as actual, so the failure text reads the same way round.

No new test is called for, because these are the tests. What has to hold is that each method still sends the same commands, waits for the same replies and makes the same assertions: the gems still pinned at 497, the wood at 700 after the cancelled upgrade, and the gold at 1000 after the core's activation. Those literals remain in the tests themselves, where they document the expected cost, and only the surrounding mechanics move out of the way.

@@ -43,7 +43,39 @@
     }
 
     // A tap on a popup button (NGUI sends it OnClick).
-    internal static void Tap(PopupButtonBase button) => typeof(PopupButtonBase).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, null);
+    internal static void Tap(PopupButtonBase button) => CallNonPublic<PopupButtonBase>(button, "OnClick");
+
+    // A call of a method without parameters that T declares as non-public.
+    static void CallNonPublic<T>(object target, string method) => typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, null);
+
+    // The upgrade of the selected sector's building started, then the popup shown and its button of type T tapped.
+    static void UpgradeAndTap<T>() where T : PopupButtonBase
+    {
+        JobTests.Reply<UpgradeBuildingResponse>(() => Assert.True(Get<ISectorUIManager>().GetBuilding().TryStartUpgrade()));
+        var popup = MainMenuController.Instance.popupManager;
+        popup.Show();
+        Tap(popup.GetComponentInChildren<T>(true));
+    }
+
+    // The removal dialog's button for the selected sector's obstacle.
+    static void StartObstacleRemoval() => JobTests.Reply<RemoveObstacleResponse>(() => Get<ISectorUIManager>().GetObstacle().TryStartDestruction());
+
+    // The same resources on both sides.
+    void AssertSameResources() => Assert.Equal(KeptResources(), ClientResources());
+
+    // The given gems on both sides.
+    void AssertGems(int gems)
+    {
+        Assert.Equal(gems, job.Kept.gem);
+        Assert.Equal(job.Kept.gem, Get<IProfiles>().UserProfile.Gems);
+    }
+
+    // No work left for the ground layer's builder on either side.
+    void AssertBuilderFree()
+    {
+        Assert.False(Get<IBuilderManager>().IsBusy);
+        Assert.DoesNotContain(job.Kept.planet.workers, w => w.layer == 0);
+    }
 
     [Fact]
     public void AnUpgradeBoostedAndAnotherCancelledFromThePopupLeaveTheSameGemsAndResourcesOnBothSides()
@@ -51,37 +83,30 @@
         // A new player begins the tutorial at its first step (the first comic; this version skips step 1).
         Assert.Equal(TutorialStepsEnum.Comix2, Get<ITutorialController>().GetCurrentState().GetStepType());
         // Past the tutorial, which lets only its own buttons into the popup.
-        typeof(TutorialController).GetMethod("FinishTutorial", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<ITutorialController>(), null);
-        var planet = Get<IProfiles>().UserPlanet;
-        var popup = MainMenuController.Instance.popupManager;
+        CallNonPublic<TutorialController>(Get<ITutorialController>(), "FinishTutorial");
+        var planet = Get<IProfiles>().UserPlanet;
         var dialog = RootModel.instance.rootContext.DialogWindow;
         // The town hall's upgrade (10 minutes, 3 gems by the client's price) finished from the popup and its dialog.
         planet.SetSelectedSector(planet.GetSector(0));
         var hall = Get<ISectorUIManager>().GetBuilding();
-        JobTests.Reply<UpgradeBuildingResponse>(() => Assert.True(hall.TryStartUpgrade()));
-        popup.Show();
-        Tap(popup.GetComponentInChildren<PopupButtonFinishNow>(true));
+        UpgradeAndTap<PopupButtonFinishNow>();
         JobTests.Reply<BoostUpgradeResponse>(dialog.OnSingleButtonClick);
 
         Assert.Equal(2, hall.GetLevel());
         Assert.Equal(2, job.Kept.planet.sectors[0].buildingLevel);
-        Assert.Equal(497, job.Kept.gem);
-        Assert.Equal(job.Kept.gem, Get<IProfiles>().UserProfile.Gems);
+        AssertGems(497);
 
         // The gold storage's upgrade cancelled from the popup and its dialog: half its cost comes back.
         Change(ResourceType.Wood, 1000);
         planet.SetSelectedSector(planet.GetSector(1));
         var storage = Get<ISectorUIManager>().GetBuilding();
-        JobTests.Reply<UpgradeBuildingResponse>(() => Assert.True(storage.TryStartUpgrade()));
-        popup.Show();
-        Tap(popup.GetComponentInChildren<PopupButtonCancel>(true));
+        UpgradeAndTap<PopupButtonCancel>();
         JobTests.Reply<CancelUpgradeBuildingResponse>(dialog.OnConfirmButtonClick);
 
         Assert.Equal(BuildingState.Ready, storage.GetState());
-        Assert.False(Get<IBuilderManager>().IsBusy);
-        Assert.DoesNotContain(job.Kept.planet.workers, w => w.layer == 0);
+        AssertBuilderFree();
         Assert.Equal(700, job.Kept.wood);
-        Assert.Equal(KeptResources(), ClientResources());
+        AssertSameResources();
     }
 
     [Fact]
@@ -105,7 +130,7 @@
         Assert.True(sector.IsPrototype);
         Assert.Equal(2, reply.status);
         Assert.Equal(-1, job.Kept.planet.sectors.Single(s => s.id == sector.GetId()).buildingId);
-        Assert.Equal(KeptResources(), ClientResources());
+        AssertSameResources();
     }
 
     [Fact]
@@ -138,7 +163,7 @@
         Change(ResourceType.Stone, -100);
         // The tree right of the camp (10 s): the removal dialog's button; it ends on both sides.
         planet.SetSelectedSector(planet.GetSector(3));
-        JobTests.Reply<RemoveObstacleResponse>(() => ui.GetObstacle().TryStartDestruction());
+        StartObstacleRemoval();
         Assert.True(Get<IBuilderManager>().IsBusy);
         job.Kept.planet.workers.Single(w => w.sectorId == 3).finishTime = GameServer.Now();
         StartTests.Until(() => !Get<IBuilderManager>().IsBusy);
@@ -146,28 +171,26 @@
         // The stone left of it (10 minutes): started and cancelled (half the cost back), started again and finished now
         // for the gems the popup's finish-now shows.
         planet.SetSelectedSector(planet.GetSector(25));
-        JobTests.Reply<RemoveObstacleResponse>(() => ui.GetObstacle().TryStartDestruction());
+        StartObstacleRemoval();
         JobTests.Reply<CancelRemoveObstacleResponse>(ui.CancelObstacleDestruction);
         Assert.NotNull(planet.GetSector(25).GetObstacle());
         Assert.False(Get<IBuilderManager>().IsBusy);
-        JobTests.Reply<RemoveObstacleResponse>(() => ui.GetObstacle().TryStartDestruction());
+        StartObstacleRemoval();
         int price = ui.GetGemBuildTimePrice();
         JobTests.Reply<BoostRemoveObstacleResponse>(() => ui.BoostProcess(price));
 
         Assert.Equal(3, price);
         Assert.Null(planet.GetSector(25).GetObstacle());
-        Assert.False(Get<IBuilderManager>().IsBusy);
         Assert.Equal(new[] { 0, 0, 2 }, new[] { 3, 25, 4 }.Select(id => (int)job.Kept.planet.sectors[id].obstacle));
-        Assert.DoesNotContain(job.Kept.planet.workers, w => w.layer == 0);
+        AssertBuilderFree();
         // 100 + 200 - 100 + 200 gold taken; 5 wood and 10 stone given; sqrt(10) + sqrt(600) experience, which reach level 2
         // and show its banner; 3 gems.
         Assert.Equal(new[] { 1600, 905, 910 }, new[] { job.Kept.gold, job.Kept.wood, job.Kept.stone });
-        Assert.Equal(KeptResources(), ClientResources());
+        AssertSameResources();
         Assert.Equal(23 + 27, job.Kept.experience);
         Assert.Equal(new[] { 2, 0 }, new[] { Get<UserProfileManager>().GetLevel(), Get<UserProfileManager>().GetExperience() });
         Assert.Equal("2", UnityEngine.Object.FindObjectOfType<NewLevelBanner>().levelLabel.text);
-        Assert.Equal(497, job.Kept.gem);
-        Assert.Equal(job.Kept.gem, Get<IProfiles>().UserProfile.Gems);
+        AssertGems(497);
     }
 
     [Fact]
@@ -189,7 +212,7 @@
 
         Assert.Equal(new[] { 2, 2 }, new int[] { Get<UserProfileManager>().GetIslandLevel(), job.Kept.planet.islandsLevel });
         Assert.Equal(new[] { 0, 0 }, new[] { deck.GetIslandCardCount(), job.Kept.planet.islandsCardCount });
-        Assert.Equal(KeptResources(), ClientResources());
+        AssertSameResources();
         Assert.Equal(job.Kept.experience, Get<UserProfileManager>().GetExperience());
         job.SecondLogin();
         Assert.Equal(1, Get<IProfiles>().UserPlanet.GetIslandsCount());
@@ -206,7 +229,7 @@
 
         Assert.Equal(0, reply.status);
         Assert.Equal(1000, job.Kept.gold);
-        Assert.Equal(KeptResources(), ClientResources());
+        AssertSameResources();
         Assert.InRange(job.Kept.planet.lastActivateCoreTime, core.LastActiveTime - 2, core.LastActiveTime + 2);
         job.SecondLogin();
         Assert.Equal(job.Kept.planet.lastActivateCoreTime, Get<IProfiles>().UserPlanet.Core.LastActiveTime);
